In the add-appointment popup, typed minutes are only checked when the minutes field loses focus. Pressing OK or one of the drop-down buttons does not always move focus, so the host can be told to confirm, or to open a picker, before it has been asked to validate what was typed.

The minutes check must always come before those actions, and only once for the same input, even if focus leaves later. Leaving the field normally should still validate, and Cancel should not trigger a check. The specialty button must behave like the other drop-downs, including staying quiet without a subscriber.

The minutes entry writes every keystroke into PopupMinutes, but the question "is this number acceptable?" goes to the host only from the entry's Unfocused handler, which calls OnValidateApptMinutes. Nothing else calls it. OnConfirmedSelected raises Confirmed directly, and the picker methods raise their own events directly, so none of them knows whether the minutes have been looked at.

That works only if a button press takes the focus away from the entry before Clicked runs. I don't think this can be relied on. On Android a button normally does not take focus in touch mode, so the entry can stay focused right through the press. Whether Unfocused comes first, later or only when the popup goes away is a matter of platform and timing, and this form should not depend on it.

Take an entry that holds "30" where the user changes it to "300" and taps OK while the entry keeps focus. Today the host receives Confirmed first, with PopupMinutes already at "300", and ValidateApptMinutes comes only when focus finally goes, probably as the popup closes. With the new lines the same tap gives ValidateApptMinutes and then Confirmed, and the later loss of focus raises nothing more. If the platform does move focus first, the order is ValidateApptMinutes then Confirmed both before and after the change, because the press then finds nothing left to check.

The obvious small fix is to call Unfocus on the entry at the start of each press and let the existing handler do the rest. I decide against it, because it leans on the same focus machinery that causes the trouble: the request goes through the native control, and I would be assuming that Unfocused fires before the call returns. Raising the validation event directly makes the order a property of this class.

Calling OnValidateApptMinutes unconditionally from each button is also wrong. The host would be asked about minutes nobody has touched, and would be asked twice whenever Unfocused does fire as well. If the host answers a bad value with a message, that message could appear twice. So I need to remember whether the field has been visited or changed since the last check, and minutes_pending holds exactly that.

The flag is set when the entry gains focus, which preserves what happens today when someone enters the field and leaves without typing: that still raises one validation. It is also set from TextChanged, but only while the entry is focused. That covers a user who presses a drop-down, never loses focus, and then types again; the new digits need a new check. The IsFocused condition matters because the binding also fills the text from the model, and a value arriving that way while the user is elsewhere is not input to be judged.

ValidatePendingMinutes clears the flag before it raises the event. A handler that opens an alert may well pull focus away while it is still running, and Unfocused would then come back into the same method; with the flag already down, that second entry returns at once. It clears the flag again afterwards, since a handler may write a corrected number into PopupMinutes while the entry is still focused. TextChanged would mark that correction as pending, and the host would later be asked to judge its own answer. The reservations page subscribes to ValidateApptMinutes with a plain, non-async handler, so such a correction would probably land inside the call.

For the buttons, I put the order in one place, RaiseAfterMinutesCheck, which settles the minutes and then raises the event it is given if anyone listens. The five selection methods and OnConfirmedSelected all had the same null check followed by a raise, so they become one-line calls to it. The pickers belong here as well as OK: opening a picker is also a way of leaving the field, and a late validation would otherwise turn up on top of whatever the host has just opened. The reservations page handles the picker events with async handlers, so their work can outlast the press, which is another reason to have the minutes settled first.

The specialty button needs one extra correction. Its Clicked handler invokes SpecialtySelected itself and bypasses OnSpecialtySelected, so it would miss the new ordering. That direct call also throws a NullReferenceException if nobody has subscribed, unlike the other drop-downs. Sending it through OnSpecialtySelected fixes both, and a host that does subscribe still gets the same sender and empty arguments.

I leave two things alone on purpose. Cancel does not force a check, because there is no point judging minutes that are being thrown away; it does not clear the flag either, since a host might keep the popup open after Cancel. And a failed validation does not hold Confirmed back. The event carries no result, so the card cannot know the verdict, and the decision to save stays with the host. What changes is that the host has had its chance to judge or correct PopupMinutes by the time Confirmed arrives.

The comments need to follow. The header says the minutes entry raises validation on losing focus, and the summary on OnValidateApptMinutes names the Unfocused handler as its source; both would be only half true. The remark about waiting until the user leaves the field stays valid in spirit, since there is still no check per keystroke, but it should mention the button presses too.

A test should record the order of events. Focus, type and press OK without unfocusing: expect ValidateApptMinutes then Confirmed, and nothing more on a later Unfocused. Repeat with each drop-down, including specialty. Further cases are focus and leave without typing, which gives one validation; OK without ever entering the field, which gives only Confirmed; typing again after a drop-down press, which gives a second validation; and a handler that rewrites PopupMinutes, which must not lead to another one.

@@ -3,9 +3,11 @@
  * visibility flag bound by property name to whatever BindingContext the host assigns. The card
  * performs no searches or checks itself: each drop-down button click raises its own event so the
  * host can open a picker and store the choice in the bound property, which the button then shows.
- * Minutes, note and emergency flow back through two-way bindings. The minutes entry raises
- * ValidateApptMinutes on losing focus, after the typed text has already reached the source. OK and
- * Cancel only raise Confirmed and Cancelled, leaving closing and saving to the host.
+ * Minutes, note and emergency flow back through two-way bindings. ValidateApptMinutes is raised
+ * once the user is done with the minutes entry, after the typed text has already reached the
+ * source: when the entry loses focus, or when OK or a drop-down button is pressed while it still
+ * has focus, and then always before that button's own event. OK and Cancel otherwise only raise
+ * Confirmed and Cancelled, leaving closing and saving to the host.
  */
 using System;
 using Xamarin.Forms;
@@ -43,6 +45,12 @@
 		protected Button confirm_btn;
 		protected Button cancel_btn;
 		protected StackLayout button_layout;
+
+		/// <summary>
+		/// True while the user has entered or changed the minutes entry and the host has not yet
+		/// been asked to validate it.
+		/// </summary>
+		private bool minutes_pending;
 		#endregion
 
 		#region Constructor/Onload
@@ -108,11 +116,22 @@
 			// Two-way, so each keystroke writes the entry's text into PopupMinutes as the user
 			// types.
 			mins_entry.SetBinding(Entry.TextProperty, "PopupMinutes", BindingMode.TwoWay);
-			// Validation waits until the user leaves the field instead of running on every
-			// keystroke, so a half-typed number is not judged early.
+			// Validation waits until the user leaves the field or presses a button instead of
+			// running on every keystroke, so a half-typed number is not judged early.
+			mins_entry.Focused += (s, e) =>
+			{
+				minutes_pending = true;
+			};
+			// A button press does not always take the focus away, so typing may go on after a
+			// check. Text that arrives from the model while the entry is not focused is not input.
+			mins_entry.TextChanged += (s, e) =>
+			{
+				if (mins_entry.IsFocused)
+					minutes_pending = true;
+			};
 			mins_entry.Unfocused += (s, e) =>
 			{
-				OnValidateApptMinutes();
+				ValidatePendingMinutes();
 			};
 
 			StackLayout mins_layout = new StackLayout()
@@ -180,7 +199,7 @@
 			sp_btn.SetBinding(VisualElement.IsVisibleProperty, "SpecialtyVis");
 			sp_btn.Clicked += (sender, e) =>
 			{
-				SpecialtySelected(this, EventArgs.Empty);
+				OnSpecialtySelected();
 			};
 
 			StackLayout sp_layout = new StackLayout()
@@ -337,37 +356,42 @@
 
 		#region Event Calls
 		/// <summary>
+		/// Raises a button's event, first letting the host validate minutes that are still
+		/// pending, because the press may have left the focus in the minutes entry.
 		/// The null check lets the button be pressed when nobody has subscribed; raising an event
 		/// with no handlers would otherwise throw a NullReferenceException.
 		/// </summary>
+		private void RaiseAfterMinutesCheck(EventHandler<EventArgs> handler)
+		{
+			ValidatePendingMinutes();
+
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
+
 		private void OnPatientSearchSelected()
 		{
-			if (PatientSearchSelected != null)
-				PatientSearchSelected(this, EventArgs.Empty);
+			RaiseAfterMinutesCheck(PatientSearchSelected);
 		}
 
 		private void OnProviderSearchSelected()
 		{
-			if (ProviderSearchSelected != null)
-				ProviderSearchSelected(this, EventArgs.Empty);
+			RaiseAfterMinutesCheck(ProviderSearchSelected);
 		}
 
 		private void OnAssistantSearchSelected()
 		{
-			if (AssistantSearchSelected != null)
-				AssistantSearchSelected(this, EventArgs.Empty);
+			RaiseAfterMinutesCheck(AssistantSearchSelected);
 		}
 
 		private void OnAppointmentTypeSelected()
 		{
-			if (AppointmentTypeSelected != null)
-				AppointmentTypeSelected(this, EventArgs.Empty);
+			RaiseAfterMinutesCheck(AppointmentTypeSelected);
 		}
 
 		private void OnSpecialtySelected()
 		{
-			if (SpecialtySelected != null)
-				SpecialtySelected(this, EventArgs.Empty);
+			RaiseAfterMinutesCheck(SpecialtySelected);
 		}
 
 		// confirmed/cancelled
@@ -376,8 +400,7 @@
 
 		private void OnConfirmedSelected()
         {
-			if (Confirmed != null)
-				Confirmed(this, EventArgs.Empty);
+			RaiseAfterMinutesCheck(Confirmed);
         }
 
 		private void OnCancelledSelected()
@@ -388,14 +411,31 @@
 
 		public event EventHandler<EventArgs> ValidateApptMinutes;
 		/// <summary>
-		/// Raised from the minutes entry's Unfocused handler; the host reads PopupMinutes from the
-		/// model to check it.
+		/// Raised through ValidatePendingMinutes; the host reads PopupMinutes from the model to
+		/// check it.
 		/// </summary>
 		private void OnValidateApptMinutes()
         {
 			if (ValidateApptMinutes != null)
 				ValidateApptMinutes(this, EventArgs.Empty);
         }
+
+		/// <summary>
+		/// Asks the host to validate the minutes unless the current input was already checked, so
+		/// a button press followed by the entry losing focus raises the event only once.
+		/// </summary>
+		private void ValidatePendingMinutes()
+		{
+			if (!minutes_pending)
+				return;
+
+			// Cleared first, because a handler that shows a message can take the focus away and
+			// bring Unfocused back here.
+			minutes_pending = false;
+			OnValidateApptMinutes();
+			// Cleared again, because a value corrected by the handler also raises TextChanged.
+			minutes_pending = false;
+		}
         #endregion
     }
 }
